Wait and WaitAsync on a remote process accept a cancellation token but ignore it, so a caller that cancels stays stuck until the process finishes. Cancelling should end the wait promptly with an OperationCanceledException. It should not stop the process, which remains the job of Terminate. A process that has already finished should still report its normal result, even when the token is cancelled.

Both wait methods take a CancellationToken, and neither one reads it. Wait blocks on this.task.GetAwaiter().GetResult(), and WaitAsync hands back this.task itself. That task completes only when the pipeline ends, so the token has no route to the caller. If a remote process runs for 60 seconds and the caller cancels after 5, Wait still blocks for about 60 seconds and then returns normally, as though nobody had cancelled. WaitAsync behaves the same way for anyone who awaits it.

I want cancellation to end the wait and nothing more. Calling Terminate from the wait methods is tempting, but it would turn an abandoned wait into a killed process, and Terminate blocks on a Stop-Process call, which is a poor thing to run from a cancellation callback. Passing the token to the running pipeline has a similar problem, because Exited is raised only after the invocation finishes. Leaving this.task alone means that Exited still fires when the process really ends, and a caller who wants the process gone can call Terminate after catching the exception.

For the mechanism, this.task.Wait(cancellationToken) would cover the synchronous method, but it wraps a pipeline failure in an AggregateException, whereas GetResult rethrows the original exception today. I therefore keep the logic in the asynchronous path and let Wait block on WaitAsync through GetAwaiter().GetResult(). The asynchronous path races this.task against a TaskCompletionSource that the token cancels. The registration sits in a using block, so a long-lived token does not collect callbacks from waits that are already over. Each await uses ConfigureAwait(false), which keeps the blocking Wait from deadlocking on a caller's synchronization context.

With the same 60-second process and a cancel after 5 seconds, Wait now throws an OperationCanceledException at about 5 seconds, and the task from WaitAsync ends up cancelled. With CancellationToken.None, CanBeCanceled is false and WaitAsync returns this.task exactly as before. If the process has already finished and the token is already cancelled, the IsCompleted check also returns this.task, so the real result or the real failure wins over the cancellation. If the process is still running and the token is already cancelled, the callback runs during Register and the wait ends at once. Start still has to run first, since this.task is created there.

A test should pin down four cases: cancelling during a wait throws while the process keeps running and Exited still fires later; a finished process ignores a cancelled token; a failed pipeline surfaces its own exception from Wait, not an AggregateException; and a second wait after a cancelled one still completes normally. Callers that pass a live token will now see an exception where they used to see a late return, so it still has to be checked that they handle it.

@@ -66,14 +66,22 @@
             if (id != null)
                 this.client.ExecuteCmdLetAsync("Stop-Process", new KeyValuePair<string, object>("Id", id)).GetAwaiter().GetResult();
         }
+        /// <summary>
+        /// Blocks until the process exits. Canceling the token ends only the wait: the process keeps
+        /// running until it exits or is stopped by Terminate.
+        /// </summary>
         public void Wait(CancellationToken cancellationToken)
         {
-            // Start must have run first, because the task is created there.
-            this.task.GetAwaiter().GetResult();
+            this.WaitAsync(cancellationToken).GetAwaiter().GetResult();
         }
         public Task WaitAsync(CancellationToken cancellationToken)
         {
-            return this.task;
+            // Start must have run first, because the task is created there. A finished process
+            // reports its own result even if the token is already canceled.
+            if (!cancellationToken.CanBeCanceled || this.task.IsCompleted)
+                return this.task;
+
+            return this.WaitOrCancelAsync(cancellationToken);
         }
 
         private async Task ExecuteProcessAsync()
@@ -82,6 +90,20 @@
             // raised.
             await Task.Factory.FromAsync(this.session.PowerShell.BeginInvoke<PSObject, PSObject>(null, this.output), this.session.PowerShell.EndInvoke).ConfigureAwait(false);
             this.OnExited(EventArgs.Empty);
+        }
+
+        private async Task WaitOrCancelAsync(CancellationToken cancellationToken)
+        {
+            var canceled = new TaskCompletionSource<object>();
+            using (cancellationToken.Register(() => canceled.TrySetCanceled()))
+            {
+                // The process task itself is never canceled, so Exited is still raised later.
+                var first = await Task.WhenAny(this.task, canceled.Task).ConfigureAwait(false);
+                if (first != this.task)
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                await this.task.ConfigureAwait(false);
+            }
         }
 
         private void OnOutputDataReceived(ProcessDataReceivedEventArgs e)
